When an adapter's counters restart between the two samples, the network quality evidence drops the delta only for counters whose total fell below the earlier value. Any other counter on that adapter that has already climbed back to or past its old value still gets a delta. That number compares totals from before and after the restart, so it looks like a measurement but is meaningless. An adapter whose counters restarted in the window should report no delta for any counter. Previous and total values, statuses and warnings should stay as they are, as should results for adapters that did not restart.

Today each counter is judged entirely on its own. The loop over `CounterKeys` looks up the previous and current values, filters both through `ValidCount`, and hands them to `Delta`, which subtracts whenever the current value is not below the previous one. If there is no delta and both values exist, the loop adds COUNTER_RESET. Nothing that one counter reveals about the adapter reaches the next counter.

That independence is the cause of the problem. Counters on one adapter are not separate clocks: when an adapter is disabled and enabled again, or its driver reloads, they most probably all start over together. One counter running backwards is therefore evidence about all of them. The ones that do not run backwards have simply caught up with their old value since the restart, which is easy for error and discard counters because they tend to be small.

Take an adapter with `bytesReceived` going from 500 to 200 and `incomingErrors` going from 3 to 5. Under the present lines the first gets no delta and raises COUNTER_RESET, while the second gets a delta of 2. If the counters restarted, at least 5 errors happened after the restart, plus an unknown number before it, so 2 is too low. With the new lines both deltas are null, and the document still carries previous 3 and total 5 for the errors. A second case is an error counter that reads 0 both times: today it reports a delta of 0, which claims that no errors occurred, although errors counted just before the restart would have been wiped.

The decision has to be made before the counter loop starts. A flag set inside the loop when a falling counter turns up would leave the result dependent on key order, because counters handled earlier would already have their deltas. So I ask once per adapter whether any counter fell, through `CountersRestarted`, and then the loop skips `Delta` for every key if the answer is yes.

Both that question and the loop must read values in the same way. If the restart check looked at raw values while the loop used filtered ones, a negative reading could pass for a restart even though the loop treats it as missing. I put the lookup and the `ValidCount` filter into one small helper, `Reading`, and use it in both places. It returns null when the adapter is absent from a sample, and a comparison between nullable numbers is false when either side is null, so an adapter seen in only one sample never counts as restarted.

I considered giving `Delta` the extra knowledge, but it is public and its rule for a single pair of values is right as it stands. I also considered reporting the new total as the delta after a restart. That would be only a lower bound dressed as an exact figure, and a consumer could not tell the two apart. A null delta next to a known previous and total is already what a reset counter produces, so consumers should meet no new shape, only more nulls in it.

Warnings and statuses need care, since I am rewriting the branch that picks the reason. An adapter missing from one sample must still give ADAPTER_SET_CHANGED, a missing value on an adapter present in both must still give COUNTERS_UNAVAILABLE, and two known values without a delta give COUNTER_RESET. The counters that newly lose their delta fall into the last group, and the falling counter has already put that warning in the set. The adapter is also already PARTIAL because of that falling counter, so neither its status nor the overall one moves.

There is a cost. If a driver lets a single narrow counter wrap on its own, the sound deltas of its neighbours are withheld too. The two samples give no way to distinguish that from a restart, and for evidence a gap marked with a warning is better than a plausible wrong number.

A test already feeds `Project` a sample that falls from 1500 to 1000, and that should keep passing. What it probably does not pin is the mixed case: one counter falling while another rises and a third stays level, expecting null for all three deltas, unchanged previous and total values, PARTIAL, and COUNTER_RESET once. I would add a second adapter in the same call that only rises and check that it keeps its deltas, and a case where the only suspicious reading is negative, which must give COUNTERS_UNAVAILABLE and leave the other deltas in place.

@@ -2,9 +2,10 @@
  * Measures per-adapter network traffic and error counters over a short window and reports them as
  * a versioned JSON document. Read samples every active non-loopback adapter twice, about one
  * second apart, and passes both samples to Project. Project checks the window and adapter ids,
- * pairs the two samples by normalised id and computes a delta for each counter. It marks each
- * adapter, and the whole result, as SUCCESS or PARTIAL. Any rejected input or failure yields the
- * fixed-shape document from Empty instead.
+ * pairs the two samples by normalised id and computes a delta for each counter. When any counter
+ * of an adapter runs backwards, its counters restarted and none of them gets a delta. It marks
+ * each adapter, and the whole result, as SUCCESS or PARTIAL. Any rejected input or failure yields
+ * the fixed-shape document from Empty instead.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,13 @@
     /// kept survives a JSON number round trip.
     /// </summary>
     public static long? ValidCount(long value)=>value<0||value>9007199254740991L ? null : value;
-    // Missing, negative or decreasing counters yield no delta.
+    /// <summary>
+    /// The usable value of one counter in one sample, or null when the adapter is not in that
+    /// sample, the counter was not read or ValidCount rejects it.
+    /// </summary>
+    private static long? Reading(AdapterCounters? sample,string key)=>sample?.Counters.GetValueOrDefault(key) is long value?ValidCount(value):null;
+    // Missing, negative or decreasing counters yield no delta. This judges one counter alone;
+    // Project also withholds the delta of every counter on an adapter that restarted.
     public static long? Delta(long? previous,long? current)=>previous is >=0 && current is >=0 && current>=previous ? current-previous : null;
     /// <summary>
     /// Start and collection time are the same instant and the window is zero, because no
@@ -53,8 +60,23 @@
             // sample wins.
             var b=before.SingleOrDefault(r=>r.Id==id);var a=after.SingleOrDefault(r=>r.Id==id);var meta=a??b!;var counters=new JsonArray();var interfaceIncomplete=false;
             // previous 500, total 200 gives no delta and COUNTER_RESET; an adapter seen in only
-            // one sample gives ADAPTER_SET_CHANGED. The set keeps each warning once.
-            foreach(var key in CounterKeys){var p=b?.Counters.GetValueOrDefault(key);var c=a?.Counters.GetValueOrDefault(key);p=p is null?null:ValidCount(p.Value);c=c is null?null:ValidCount(c.Value);var d=Delta(p,c);if(d is null){interfaceIncomplete=true;warnings.Add((p is not null&&c is not null&&c<p)?"COUNTER_RESET":((b is null||a is null)?"ADAPTER_SET_CHANGED":"COUNTERS_UNAVAILABLE"));}counters.Add(new JsonObject{["key"]=key,["previous"]=p,["total"]=c,["delta"]=d});}
+            // one sample gives ADAPTER_SET_CHANGED. The set keeps each warning once. After a
+            // restart a counter that went from 3 to 5 looks sound, yet its true growth is
+            // unknown, so the whole adapter goes without deltas.
+            var restarted=CountersRestarted(b,a);
+            foreach(var key in CounterKeys)
+            {
+                var p=Reading(b,key);var c=Reading(a,key);
+                var d=restarted?null:Delta(p,c);
+                if(d is null)
+                {
+                    interfaceIncomplete=true;
+                    if(b is null||a is null)warnings.Add("ADAPTER_SET_CHANGED");
+                    else if(p is null||c is null)warnings.Add("COUNTERS_UNAVAILABLE");
+                    else warnings.Add("COUNTER_RESET");
+                }
+                counters.Add(new JsonObject{["key"]=key,["previous"]=p,["total"]=c,["delta"]=d});
+            }
             // Link speed comes only from the later sample and must be positive.
             var speed=a?.LinkSpeed is > 0 and var s?ValidCount(s):null;if(speed is null){interfaceIncomplete=true;warnings.Add("COUNTERS_UNAVAILABLE");}
             interfaces.Add(new JsonObject{["interfaceId"]=Guid.Parse(id).ToString("D"),["name"]=meta.Name,["interfaceType"]=meta.InterfaceType,["linkSpeedBitsPerSecond"]=speed,["status"]=interfaceIncomplete?"PARTIAL":"SUCCESS",["counters"]=counters});
@@ -62,6 +84,13 @@
         var status=interfaces.All(r=>r!["status"]!.GetValue<string>()=="SUCCESS")?"SUCCESS":"PARTIAL";
         return new JsonObject{["schemaVersion"]=1,["startedAt"]=start.ToString("O"),["collectedAt"]=end.ToString("O"),["windowMs"]=windowMs,["source"]="dotnet_windows_iphelper",["status"]=status,["interfaces"]=interfaces,["warnings"]=new JsonArray(warnings.Order().Select(w=>JsonValue.Create(w)!).ToArray())};
     }
+    /// <summary>
+    /// An adapter's counters start over together, for example when it is disabled and enabled
+    /// again, so one counter below its earlier value means that no total can be compared with
+    /// the earlier sample. A counter without a usable value in both samples proves nothing: the
+    /// comparison is false when either side is null.
+    /// </summary>
+    private static bool CountersRestarted(AdapterCounters? before,AdapterCounters? after)=>CounterKeys.Any(key=>Reading(after,key)<Reading(before,key));
     public static JsonObject Read()
     {
         var start=DateTimeOffset.UtcNow;if(!OperatingSystem.IsWindows())return Empty("UNSUPPORTED","NOT_SUPPORTED",start);
